The super jackpot component is set up with a collection of progressive ids, but its win presentation only considers the first one. If a spin pays on any other id, the player gets no popup for that amount, and if only a later id pays, there is no win animation either.

Every super jackpot won outside respins should be presented: the bank pig animation once, then one popup per winning id, in configured order, with the caller held until the last popup is done. Single-id configurations must behave as today, and an empty collection should present nothing instead of throwing.

Run computes one number, jackpotWin, by passing SuperJackpotProgressiveId.First() to Slot242Helper.GetSuperJackpotWin together with the current response and TotalBet. Everything after that depends on this number: the early return, the animation and the amount in the popup. The call to First() shows that the setting is a sequence, and the header comment says the component is built from the super jackpot progressive ids, in the plural. The win presentation is therefore narrower than the configuration it reads, because any id after the first is never asked about.

Two ids make the gap concrete. Suppose the helper gives 0 for the first id and 5000 for the second, with both ReSpinCount values at 0. Today jackpotWin is 0, the check jackpotWin <= 0 is true, and Run returns before AddRef, so the player sees neither the animation nor a popup. If the helper gives 5000 and 2000 instead, the animation plays and one popup shows 5000, while the 2000 is never presented. Once all ids are considered, the first case gives a list holding only 5000 and one popup, and the second gives 5000 and 2000 and two popups in that order.

I want the collection step in a private method that walks the configured ids, asks the helper for each one and keeps only the positive results. The existing test for a win is jackpotWin <= 0, so keeping win > 0 preserves the same boundary: an amount of 0 still means nothing was won. Run can then test whether the list is empty where it tested the single amount. The respin conditions stay exactly as they are, so a non-zero current or previous ReSpinCount still suppresses the presentation, whatever was won.

The simplest alternative is to add the amounts together and keep a single popup. I decide against it because the helper takes one progressive id per call, which suggests that each id is a jackpot in its own right. A popup showing 7000 would match neither of the two wins of 5000 and 2000. One popup per win keeps each amount recognisable, and ShowPopupAsync already takes exactly one path and one amount, so it can be called again in the same way. All popups share SuperJackpotWinPopupPath, since that is the path the presentation already uses.

The animation is a different matter. GetBankPigIconsWinAnimation takes no id and no amount, so it describes the state of the spin and not one particular jackpot. Replaying it before each popup would repeat the same visual and lengthen the sequence for no information. It should run once, before the first popup, which also leaves the order for a single win as it is now: animation first, then popup.

Run is async void, so the awaiter is the only thing that keeps the caller waiting. One AddRef before the first await and one Release after the last popup is enough for any number of wins, because the popups are awaited one after another inside the same method. Taking a reference per popup would only add pairs that have to balance. Starting the popups together would risk several of them competing for the screen, so I await each one before opening the next.

The amounts are also all collected before the first await. That matters because CurrentResponse and TotalBet are read from the component's surroundings, and with several popups the method stays suspended for longer than it does now. Reading them up front means that every popup shows an amount from the spin that triggered it, even if that state changes while an earlier popup is open.

There is one deliberate difference at the edge. With an empty id collection, First() throws InvalidOperationException today, and in an async void method that exception does not reach the caller as an ordinary one. Walking an empty collection gives an empty list, so Run simply returns. I consider that the right meaning of having no super jackpot configured. If the same id were configured twice, it would be presented twice. That would be a configuration mistake, and I do not want to hide it here.

Nothing outside the class should need to change. Slot242BuilderModule registers the component by type and Slot242Builder inserts it before ScaleComponent, and neither depends on how Run presents a win. What still has to be checked is that GetSuperJackpotWin really filters by the id it receives. It probably does, given its parameter, but if it returned the same total for every id, a two-id configuration would show that total twice. Inside the file, the LINQ import served only the First() call, so it gives way to the one for List, and the comments that speak of a single popup need to be brought up to date.

Tests should pin down the single-id case first: one animation, one popup with the same amount, one AddRef and one Release. With two ids, wins of 0 and 5000 should give one popup with 5000, and wins of 5000 and 2000 should give one animation followed by two popups in that order, with Release only after the second. A current ReSpinCount of 2 should still present nothing, and so should an empty collection.

@@ -1,10 +1,11 @@
 /*
  * Super jackpot counter display and win presentation. It is built from the super jackpot
  * progressive ids, uses the "super_jackpot" holder, and counts with 50 cloned text cells. After
- * base Run, if the spin won a super jackpot outside respins, it holds the awaiter. It then plays
- * the bank pig win animation and shows the win popup before releasing the awaiter.
+ * base Run, if the spin won at least one super jackpot outside respins, it holds the awaiter. It
+ * then plays the bank pig win animation once and shows one win popup for each progressive id that
+ * won, in configured order, before releasing the awaiter.
  */
-using System.Linq;
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -59,31 +60,61 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. AddRef and Release on the awaiter are
-        /// what keep the caller waiting.
+        /// what keep the caller waiting. A single AddRef and Release pair covers the animation and
+        /// all win popups, however many super jackpots the spin won.
         /// </summary>
         public override async void Run(Awaiter<bool> awaiter)
         {
             base.Run(awaiter);
 
-            long jackpotWin = Slot242Helper.GetSuperJackpotWin(CurrentResponse, _slotConfig.Respins.SuperJackpotProgressiveId.First(), TotalBet);
+            // Collected before the first await, so every popup shows an amount from this spin.
+            List<long> jackpotWins = GetSuperJackpotWins();
 
-            // For example, a jackpot win of 0 returns at once, and a win of 5000 with a current
-            // ReSpinCount of 2 also returns. The popup appears only when both the current and
-            // previous counts are 0.
-            if (jackpotWin <= 0 || CurrentResponse.ReSpinCount != 0 || PreviousResponse.ReSpinCount != 0)
+            // For example, a spin without any super jackpot win returns at once, and a win of 5000
+            // with a current ReSpinCount of 2 also returns. The popups appear only when both the
+            // current and previous counts are 0.
+            if (jackpotWins.Count == 0 || CurrentResponse.ReSpinCount != 0 || PreviousResponse.ReSpinCount != 0)
             {
                 return;
             }
 
-            // Taken before the first await, so the awaiter stays held until both the animation and
-            // the popup have finished.
+            // Taken once, before the first await, so the awaiter stays held until the animation and
+            // every popup have finished.
             awaiter.AddRef();
 
-            // The animation finishes before the popup opens.
+            // The animation is not tied to a single jackpot, so it plays once and finishes before
+            // the first popup opens.
             await _actionLauncher.StartActionAsync(_stickyProcessor.GetBankPigIconsWinAnimation());
-            await _popupController.ShowPopupAsync(_slotConfig.Respins.SuperJackpotWinPopupPath, jackpotWin);
+
+            // Each popup is awaited before the next one opens.
+            foreach (long jackpotWin in jackpotWins)
+            {
+                await _popupController.ShowPopupAsync(_slotConfig.Respins.SuperJackpotWinPopupPath, jackpotWin);
+            }
 
             awaiter.Release();
+        }
+
+        /// <summary>
+        /// Returns the win of each super jackpot progressive id that paid in the current response,
+        /// in configured order. Ids without a win are left out, so an empty list means that the
+        /// spin won no super jackpot.
+        /// </summary>
+        private List<long> GetSuperJackpotWins()
+        {
+            var wins = new List<long>();
+
+            foreach (var progressiveId in _slotConfig.Respins.SuperJackpotProgressiveId)
+            {
+                long win = Slot242Helper.GetSuperJackpotWin(CurrentResponse, progressiveId, TotalBet);
+
+                if (win > 0)
+                {
+                    wins.Add(win);
+                }
+            }
+
+            return wins;
         }
 
         public override void Dispose()
